The gifting panel always opens on the 3x request tab, so a screen meant for sending gifts still makes the player switch tabs first. Let whoever sets up a panel in the editor choose which of its three tabs it opens on; panels with no choice made must keep opening on the 3x tab. The one-time intro animation should play, and count as seen, the first time the 3x tab is actually shown, whether on opening or after a switch. A panel that opens on the send tab must not have its first view tracked without a stat class.

The opening tab is fixed in Start, which calls OnTabSelected with RequestTab3X and false for the refresh. Nothing on the component can influence that argument. The panel already carries its three tabs and its badge as public fields that are filled in the editor, yet the one decision that matters to a screen built around sending, where the player lands, is settled in code.

Changing that argument alone would not be enough, because two other pieces of behaviour quietly lean on it. The first is the intro. Start looks at hasBeenSeen right after the tab selection, plays the attached Animation if there is one, and then sets the flag without asking which tab is on screen. Today that is correct, since the 3x tab is always the one showing at that moment. Once a panel can open on the send tab, the animation would play over the wrong tab and the flag would be used up before the player had seen the 3x offer.

The second is tracking. The comment on the two-argument OnTabSelected says that the send tab leaves _statClass as it was, so its view goes out under the class of the tab before it. That works only because there has always been a tab before it. If the send tab comes first, the field still holds whatever the base class gave it. That is probably null, though the base class should be checked for an initial value. The TrackSocialGifting call would then report a view with no class.

I want the choice to be a serialized setting with a small enum as its type, next to the existing tab fields. An enum shows up in the inspector as a named dropdown and cannot point at a tab from some other panel, which a direct MFSTab reference could. I considered a static property that calling code sets before opening the panel, but that is hidden state that has to be reset afterwards, and the need is a property of the screen and not of a particular call. Remembering the last tab the player used is another possibility, but it would alter what every existing player sees and would need a new stored value.

Existing prefabs have to behave as they do now. Unity keeps the field initialiser when a prefab has no saved value, so an initialiser of the 3x member covers them. I also give that member the number zero, so a zeroed value means the same thing. Since prefabs save the number and not the name, I write the numbers out and say in a comment that they must stay stable. The mapping from setting to tab sends anything it does not recognise to RequestTab3X, so a stray number cannot leave the panel without a tab.

For the intro, I move the check out of Start and run it at the end of the two-argument OnTabSelected, only when the selected tab is RequestTab3X. Both ways of reaching a tab pass through that method: Start calls it directly and the one-argument overload forwards to it with true. Putting it after the tracking call keeps today's order for a default panel, where the tab is set up, the view is tracked, the animation plays and then base.Start runs. The component lookup still tolerates a missing Animation, and the flag is still set in that case.

For tracking, the send branch fills in a class of its own only when _statClass is null or empty. I deliberately do not assign it every time. Doing so would be tidier, but it would move send views that are now counted under the previous tab's class, and that is a reporting decision nobody has asked for here. A player who opens on send, goes to a request tab and comes back is therefore still tracked by the existing rule.

Take a panel with no saved setting and a player whose hasBeenSeen is false. Under the present lines it opens on RequestTab3X, plays the animation and sets the flag to true. Under the new lines the setting is Request3X with value 0, the mapping returns RequestTab3X, the check at the end of the selection finds the flag false, and the same animation and the same flag follow. On a second showing the flag is true and neither version plays anything.

Now take a panel meant for sending and the same new player. At present it can only open on RequestTab3X, with the animation playing at once. With the setting at Send, the panel opens on SendTab, and if _statClass starts as null the view is tracked as "gift_send". No animation plays and hasBeenSeen stays false. When the player then taps the 3x tab, the animation plays and the flag becomes true.

The meaning of hasBeenSeen therefore narrows slightly, from the panel having been shown to the 3x tab having been shown. For every default panel the two are the same event, but the property is public, so I put the meaning in a comment above it. The header comment, which says the panel always opens on the 3x tab, and the comment about the send tab's stat class both need rewording too. Other classes ask this one about experimentIsActive, and that property is not involved.

Tests should pin down the default first: no setting, the 3x tab active, the intro played once, the flag set. After that I would cover each of the other two settings with an unseen flag, checking that the flag stays false until the 3x tab is selected and that selecting it twice plays the intro once. A last case should open on the send tab and check that the tracked class is not empty, then reach send from a request tab and check that the earlier class is kept.

@@ -1,8 +1,8 @@
 /*
- * Three-tab gifting panel with send, 1x request and 3x request tabs that always opens on the 3x
- * tab. On its first showing it plays the attached animation and stores a flag so the animation is
- * not replayed. Each tab sets its friend filter, sort function and stat class before switching
- * mode.
+ * Three-tab gifting panel with send, 1x request and 3x request tabs. It opens on the tab chosen
+ * in openingTab, which is the 3x tab unless the prefab says otherwise. The first time the 3x tab
+ * is shown it plays the attached animation and stores a flag so the animation is not replayed.
+ * Each tab sets its friend filter, sort function and stat class before switching mode.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +16,22 @@
   public MFSTab RequestTab3X;
   public GameObject badge3X;
 
+  /// <summary>
+  /// The tabs the panel can open on. Prefabs store the numbers, so keep them stable.
+  /// </summary>
+  public enum OpeningTab
+  {
+    Request3X = 0,
+    Request1X = 1,
+    Send = 2
+  }
+
+  // Set per prefab. Prefabs saved without a value open on the 3x tab.
+  public OpeningTab openingTab = OpeningTab.Request3X;
+
   private const string hasBeenSeenKey = "SendGiftsPanel3XHasBeenSeen";
 
+  // True once the 3x tab has been shown, either on opening or after a switch to it.
   public static bool hasBeenSeen
   {
     get
@@ -50,16 +64,8 @@
     _customSortFunction = MFSCustomSorting.SortFriendsOnLiklihoodToInstall;
     OnRequestSent = RequestCallback;
 
-    // The first tab is set up without a refresh.
-    OnTabSelected(RequestTab3X, false);
-
-    if (hasBeenSeen == false) {
-      var animator = GetComponent<Animation>();
-      if (animator != null) {
-        animator.Play();
-      }
-      hasBeenSeen = true;
-    }
+    // The opening tab is set up without a refresh.
+    OnTabSelected(GetOpeningTab(), false);
 
     base.Start();
   }
@@ -68,9 +74,22 @@
     OnTabSelected(tab, true);
   }
 
+  // Any value outside the enum falls back to the 3x tab.
+  private MFSTab GetOpeningTab() {
+    switch (openingTab) {
+      case OpeningTab.Send:
+        return SendTab;
+      case OpeningTab.Request1X:
+        return RequestTab1X;
+      default:
+        return RequestTab3X;
+    }
+  }
+
   /// <summary>
   /// The 3x badge is shown only while the 3x tab is active. The send tab leaves _statClass as it
-  /// was, so its view is tracked under the previous class.
+  /// was, so its view is tracked under the previous class. It sets a class of its own only when
+  /// there is none yet, as can happen when the panel opens on it.
   /// </summary>
   protected void OnTabSelected(MFSTab tab, bool refresh) {
       SendTab.IsActive = false;
@@ -83,6 +102,9 @@
       friendType = MFSDialog.FriendType.All;
       _customSortFunction = MFSCustomSorting.SortForSpeedSeed;
       SetupSendMode(refresh);
+      if (string.IsNullOrEmpty(_statClass)) {
+        _statClass = "gift_send";
+      }
     } else if (tab == RequestTab1X) {
       friendType = MFSDialog.FriendType.All;
       _customSortFunction = MFSCustomSorting.SortForSpeedSeed;
@@ -100,5 +122,21 @@
 
     StatManager.Instance.TrackSocialGifting(_statClass,
         "view", null);
+
+    if (tab == RequestTab3X) {
+      PlayIntroOnce();
+    }
+  }
+
+  private void PlayIntroOnce() {
+    if (hasBeenSeen) {
+      return;
+    }
+
+    var animator = GetComponent<Animation>();
+    if (animator != null) {
+      animator.Play();
+    }
+    hasBeenSeen = true;
   }
 }
